The multicast lock test only counts acquire and release lines, each at a different moment, so a lock dropped early or given back twice can slip through with the right totals. It also ends with a lock still held and never says what happens when a stopped component is switched off and on. Please make the coverage describe the lock's whole life: nothing is taken before it is asked for, the order of taking and giving back is exact, and stopping is respected before, during and after a deactivation. A leaked or lost lock on Android is otherwise hard to notice.

The existing multicast test walks one component through a start, a stop, a restart, a deactivation and a reactivation. At four moments it looks at the captured log, and each time it looks at one kind of line only: acquires after three seconds, releases after the stop, releases after the deactivation, acquires after the reactivation. The kind it does not look at is free to be anything at that moment, and the relative order of the two kinds is never examined.

That is the real weakness, because a lock is defined by alternation. Taking must be followed by giving back before the next taking means anything. Counting each side separately, and at different times, describes totals and leaves the alternation to the comments. The comments do spell out which start causes which acquire, but the assertions do not enforce that story.

A concrete case shows it. Suppose the component takes the lock, loses it again somewhere in the three seconds, and then logs nothing when it is stopped. After three seconds the log holds acquire, release. The present check asks for a single acquire line and passes; the check after the stop asks for a single release line and passes too. With an ordered comparison the first checkpoint expects just acquire, finds acquire followed by release, and fails right where the lock is lost.

A second case sits later in the same test. Suppose the restart takes nothing, the deactivation logs a release anyway, and the reactivation takes the lock twice. The log reads acquire, release, release, acquire, acquire. That is two releases at the deactivation and three acquires at the end, so both counts are satisfied. Compared in order, the checkpoint after deactivation expects acquire, release, acquire, release and meets acquire, release, release, so it fails.

There is also a gap at the very end. The last assertion counts acquires only, so a release logged straight after the third acquire goes unseen, and the test finishes with that third lock held. Nothing shows that a lock taken on reactivation can be given back by stopping, which is the leak that would matter most on a device.

I want one assertion that takes the expected events in order and compares them with everything the log says about this lock. It filters the captured lines by the same two prefixes the present assertions use and reduces each match to its prefix, so whatever text follows the prefix still does not matter. Because the comparison is over the full sequence, it implies the old counts: an expected sequence with one acquire and no release cannot pass with two acquires. No existing check gets weaker.

The alternative that the current style suggests is to add the missing counts next to the existing ones, a release count beside each acquire count. That closes some holes but not the ordering one, and it doubles the number of assertions a reader has to combine in their head. Comparing whole log lines instead of prefixes is the other option, but the present assertions deliberately stop at a prefix, probably because something variable follows it, so I leave that tolerance alone.

The two prefixes become constants, since they now serve both the filter and the expected sequences. Using the prefixes themselves as the event names also means a failing comparison prints text that can be searched for in the log directly, rather than a private vocabulary that has to be mapped back.

Building the component, letting one frame pass and asking for locks is needed by every lock scenario, so it belongs in a small shared helper. The frame in there also gives a natural place to say that startup alone takes nothing: at that point the sequence must be empty. The present test never looks at the log between the first frame and the start call, so a lock taken too early would be credited to the start.

The existing test keeps its name and its path through the life cycle, with the same waits: three seconds of holding, 1.1 seconds after the stop, single frames around the restart and the deactivation. I do not want to change the timing and the strictness together, because a failure would then be ambiguous. Only what is compared at each checkpoint becomes stricter.

Three further scenarios deserve their own tests rather than more steps on the end of the long one. The first deactivates a holding component for three seconds, then reactivates it for three, then stops it. The expected log grows from acquire, release to acquire, release, acquire, and finally to acquire, release, acquire, release. This pins that an inactive component does not take the lock back on its own, that the new lock is held and not retaken, and that it is released like the first one.

The second stops the component first and toggles it afterwards. At that point there is no lock to give back and no wish to have one, so the log has to stay at acquire, release through both the deactivation and the three seconds after reactivation. The third swaps the order: the deactivation gives the lock back, the stop arrives while the object is inactive, and reactivation must not resurrect the earlier request. Those two differ in whether the stop reaches a running component, which is where a remembered request could easily go stale.

I leave out calling start twice in a row, and calling start on an inactive object. The present lines say nothing about what either should do, and writing an expectation would be inventing a rule rather than pinning one. The new scenarios follow from what the test already states: a lock is held while the component is active and acquiring, and released when it is stopped or deactivated. Whether the component honours each of them still has to be checked by running the tests; if one fails, that is probably a real fault in the component and not a reason to relax the sequence.

In the new tests I use the three-second wait after the start instead of a single frame. The existing path proves a single frame only for a restart, and the component may well poll at an interval of about a second, given the 1.1 second wait after stopping. Waiting longer costs only simulated time and keeps the tests about order, not latency. Finally, the opening comment of the file gains a sentence about the ordered comparison, so that someone adding another lock test knows to state the entire sequence so far and not just the newest event.

@@ -4,6 +4,7 @@
  * counts, and then checks scene state or the captured EngineHost.LogLines. The constructor resets
  * TestWorld before every test, so objects and log lines from one test do not reach the next. The
  * GetIP test alone reads the real machine's network interfaces rather than the simulated world.
+ * The multicast lock tests compare all lock lines logged so far, in order, at every checkpoint.
  */
 using System.Linq;
 using System.Net;
@@ -21,6 +22,12 @@
     /// are empty.</summary>
     public class DeviceHelperTests
     {
+        /// <summary>How the log line for taking the multicast lock begins.</summary>
+        private const string Acquire = "Android: acquire createMulticastLock(unityMulticast)";
+
+        /// <summary>How the log line for giving the multicast lock back begins.</summary>
+        private const string Release = "Android: release createMulticastLock(unityMulticast)";
+
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so this reset runs before every
         /// test.
@@ -129,34 +136,90 @@
         [Fact]
         public void MultiCastLockHoldsOneLockWhileActiveAndReleasesItWhenStoppedOrDeactivated()
         {
-            var multicast = TestWorld.Build(() => new GameObject("Multicast").AddComponent<MultiCastLock>());
-            // One frame runs first, so the component has been through its startup before locks are
-            // requested.
-            EngineHost.RunFrames(1);
-            multicast.StartAcquiringLocks();
+            var multicast = BuildStartedLock();
 
             // Three seconds of acquiring still yields a single acquire line, so the lock is held
             // rather than taken again.
             EngineHost.RunSeconds(3f);
-            Assert.Single(EngineHost.LogLines, l => l.StartsWith("Android: acquire createMulticastLock(unityMulticast)"));
+            AssertLockEvents(Acquire);
             multicast.StopAcquiringLocks();
             // 1.1 s after stopping, exactly one release has been logged.
             EngineHost.RunSeconds(1.1f);
-            Assert.Single(EngineHost.LogLines, l => l.StartsWith("Android: release createMulticastLock(unityMulticast)"));
+            AssertLockEvents(Acquire, Release);
 
             // Deactivated while acquiring, it releases its lock, and acquires a new one once active again.
             multicast.StartAcquiringLocks();
             EngineHost.RunFrames(1);
             multicast.gameObject.SetActive(false);
             EngineHost.RunFrames(1);
-            // Two releases in all: one from StopAcquiringLocks and one from deactivating while
-            // acquiring.
-            Assert.Equal(2, EngineHost.LogLines.Count(l => l.StartsWith("Android: release createMulticastLock(unityMulticast)")));
-            multicast.gameObject.SetActive(true);
-            EngineHost.RunFrames(1);
-            // Three acquires in all: the first start, the restart before deactivation and the one
-            // on reactivation.
-            Assert.Equal(3, EngineHost.LogLines.Count(l => l.StartsWith("Android: acquire createMulticastLock(unityMulticast)")));
+            // The restart took the lock a second time, and deactivating while acquiring gave it
+            // back.
+            AssertLockEvents(Acquire, Release, Acquire, Release);
+            multicast.gameObject.SetActive(true);
+            EngineHost.RunFrames(1);
+            // The third acquire comes on reactivation, and no release follows it.
+            AssertLockEvents(Acquire, Release, Acquire, Release, Acquire);
+        }
+
+        [Fact]
+        public void MultiCastLockTakenOnReactivationIsHeldAndReleasedWhenStopped()
+        {
+            var multicast = BuildStartedLock();
+            EngineHost.RunSeconds(3f);
+
+            // However long it stays inactive, the lock is given back once and not taken again.
+            multicast.gameObject.SetActive(false);
+            EngineHost.RunSeconds(3f);
+            AssertLockEvents(Acquire, Release);
+
+            // The lock taken on reactivation is held like the first one, not taken repeatedly.
+            multicast.gameObject.SetActive(true);
+            EngineHost.RunSeconds(3f);
+            AssertLockEvents(Acquire, Release, Acquire);
+
+            // Stopping must give this lock back too, so that none is left held at the end.
+            multicast.StopAcquiringLocks();
+            EngineHost.RunSeconds(1.1f);
+            AssertLockEvents(Acquire, Release, Acquire, Release);
+        }
+
+        [Fact]
+        public void MultiCastLockOnceStoppedIgnoresDeactivationAndReactivation()
+        {
+            var multicast = BuildStartedLock();
+            EngineHost.RunSeconds(3f);
+            multicast.StopAcquiringLocks();
+            EngineHost.RunSeconds(1.1f);
+            AssertLockEvents(Acquire, Release);
+
+            // Nothing is held any more, so deactivating has nothing to give back.
+            multicast.gameObject.SetActive(false);
+            EngineHost.RunFrames(1);
+            AssertLockEvents(Acquire, Release);
+
+            // Nor is a lock wanted any more, so reactivating takes none.
+            multicast.gameObject.SetActive(true);
+            EngineHost.RunSeconds(3f);
+            AssertLockEvents(Acquire, Release);
+        }
+
+        [Fact]
+        public void MultiCastLockStoppedWhileInactiveTakesNoLockOnReactivation()
+        {
+            var multicast = BuildStartedLock();
+            EngineHost.RunSeconds(3f);
+            multicast.gameObject.SetActive(false);
+            EngineHost.RunFrames(1);
+
+            // Deactivating has already given the lock back, so the stop adds no second release.
+            multicast.StopAcquiringLocks();
+            EngineHost.RunSeconds(1.1f);
+            AssertLockEvents(Acquire, Release);
+
+            // The request made before deactivation must not come back to life.
+            multicast.gameObject.SetActive(true);
+            EngineHost.RunSeconds(3f);
+            AssertLockEvents(Acquire, Release);
         }
 
         [Fact]
@@ -174,5 +237,29 @@
                 Assert.Contains(address, own);
             }
         }
+
+        /// <summary>Builds a multicast lock component and asks it to start acquiring.</summary>
+        private static MultiCastLock BuildStartedLock()
+        {
+            var multicast = TestWorld.Build(() => new GameObject("Multicast").AddComponent<MultiCastLock>());
+            // One frame runs first, so the component has been through its startup before locks are
+            // requested. Startup alone must not take a lock.
+            EngineHost.RunFrames(1);
+            AssertLockEvents();
+            multicast.StartAcquiringLocks();
+            return multicast;
+        }
+
+        /// <summary>
+        /// Checks that the multicast lock lines logged so far are exactly the expected ones, in
+        /// order. Only the beginning of each line is compared.
+        /// </summary>
+        private static void AssertLockEvents(params string[] expected)
+        {
+            var events = EngineHost.LogLines
+                .Where(l => l.StartsWith(Acquire) || l.StartsWith(Release))
+                .Select(l => l.StartsWith(Acquire) ? Acquire : Release);
+            Assert.Equal(expected, events);
+        }
     }
 }
